A palm record keeps each hand's template as a plain string, and nothing tells whether a hand is enrolled. Every caller has to run its own null or blank checks. Add simple queries for whether the left or right palm is enrolled and how many hands are enrolled.

Today `ElePalmEntity` stores the enrolled templates in `LeftPalm` and `RightPalm`, which are plain auto-properties of type string. The object cannot answer whether a hand is actually enrolled. Code that builds a device sync list or shows enrollment status must check each string for null, empty or whitespace itself. Copies of that check tend to drift apart: one place tests only for null, another uses `IsNullOrEmpty`. Because the check belongs to what this entity represents, it belongs on the entity.

I want these answers as methods, not as get-only properties. The class sits next to a DbHelper namespace that probably maps public properties to columns by reflection. A new `bool` property could then be treated as a column on insert or select, which would change what gets stored. Methods keep the mapped shape of the class exactly as it is. The per-hand checks sit directly under the two palm properties they read. The count sits after the constructors because it combines both checks.

The rule I apply is `string.IsNullOrWhiteSpace`. A null, `""` or all-space template counts as not enrolled, because none of them can hold a real template. For example, with `LeftPalm = "abc"` and `RightPalm = null`, a caller today has to write both checks by hand. After the change, `HasLeftPalm()` returns true, `HasRightPalm()` returns false and `GetRegisteredPalmCount()` returns 1. With `LeftPalm = "  "` and `RightPalm = "xyz"`, the count is also 1, because the whitespace left template does not count.

Nothing existing changes. The properties, the constructors and the `Purview` list stay untouched, so current callers compile and behave as before. Tests should cover four cases: both templates null (count 0), both set (count 2), a whitespace-only template (treated as missing), and a mixed case to confirm that each per-hand method reads only its own property.

@@ -53,6 +53,22 @@
         /// 右手掌
         /// </summary>
         public string RightPalm { get; set; }
+
+        /// <summary>
+        /// 是否已录入左手掌
+        /// </summary>
+        public bool HasLeftPalm()
+        {
+            return !string.IsNullOrWhiteSpace(LeftPalm);
+        }
+
+        /// <summary>
+        /// 是否已录入右手掌
+        /// </summary>
+        public bool HasRightPalm()
+        {
+            return !string.IsNullOrWhiteSpace(RightPalm);
+        }
 
         /// <summary>
         /// 呼梯类型
@@ -124,5 +140,13 @@
         {
             Id = id;
         }
+
+        /// <summary>
+        /// 已录入的手掌数量（0-2）
+        /// </summary>
+        public int GetRegisteredPalmCount()
+        {
+            return (HasLeftPalm() ? 1 : 0) + (HasRightPalm() ? 1 : 0);
+        }
     }
 }
